The diamond store shows every product with its diamonds, bonus and price in the same look, so a player has to work out alone which one gives the most for the money, and the answer can change when a bonus changes. Make the best value stand out by the colour of its price, counting the bonus, and keep that correct whenever the products are laid out again. Nothing should stand out when all products are worth the same; a tie goes to the cheaper one. Designers should be able to choose the colour or turn this off.

The panel fills each slot with three texts: the diamond count in "cnt", a "+" bonus in "add" when `add_cnt` is above zero, and the price in "price", made of the prefix and `item.price / 100.0f`. Every slot gets the same treatment, and nothing relates one product to another. The numbers a player needs for a comparison are all there, but the division is left to them, and the bonus makes it awkward because it sits in a separate label.

Two products show the gap. Say one gives 60 diamonds at a price of 600, and another gives 300 with an `add_cnt` of 30 at a price of 3000. Today the slots read "60" and an empty bonus against "300" and "+30", with prices of 6 and 30 after the prefix, all in the template's colours. The first is worth 60 per 600 and the second 330 per 3000, so the second is the better buy, yet the panel gives no hint of it.

`RefreshBuyHoder` is the right moment to decide, since its own comment says it runs after a buy changed the bonus. The best product is not a fixed property of the store: it depends on the bonus at that time. I therefore work it out from the `shown` list on each layout, just before the slots are filled, instead of keeping it in a field that could go stale. Using `shown` also means that a product which gets no slot can never win the mark.

For the mark itself I considered a new child object in the slot template, such as a badge. That would need the prefab to change together with the code, and an older prefab would break or need a special case. Colouring the existing "price" label needs nothing new in the scene. `bestPriceColor` is a public field beside `slot_temp`, so it can be set in the inspector, and its initial value gives a gold tone where nobody has set one. `markBest` sits next to it, starts as true, and switches the whole thing off.

Slots are reused between layouts, so colouring only the winner would be a mistake: a slot that was gold last time would stay gold after the bonus moved the best value elsewhere. Every filled slot has its price colour assigned, either the marked colour or the normal one. The normal colour is read from the "price" label of `slot_temp`, which this change never recolours, so it stays whatever the designers gave it and I do not need a second setting for it.

For the comparison I avoid dividing. Rates held as floats can make two equal offers look slightly different, and equality matters here because it decides ties and whether anything is marked at all. `CompareValue` cross-multiplies instead: one product's total times the other's price, against the reverse. In the example that is 330 * 600 = 198000 against 60 * 3000 = 180000, so the second product wins. The casts to `long` keep large packs at large prices from overflowing. The price is probably a whole number of hundredths, given the division by 100.0f where it is displayed.

The total counts the bonus only when `add_cnt` is above zero, the same condition that decides whether the "add" label shows anything. The comparison then agrees with what the player reads in the slot. A product whose price is zero or less has no meaningful rate, so `FindBestValue` passes over it; otherwise a free entry would beat everything and the mark would say nothing useful about the paid ones.

Ties need a rule. If 500 diamonds cost 4000 and 1000 cost 8000, both beat 60 for 600 equally, and I give the mark to the cheaper one whatever its place in the list. If every priced product has the same rate, calling one of them the best would be misleading, so the method returns -1 and no slot matches. That is what happens to the first example once the bonus of 30 is gone: 300 * 600 and 60 * 3000 are both 180000, so both prices go back to the template's colour. A lone product, or an empty list, also gives -1.

What callers rely on does not move. `UserManager` gets the panel and calls `Open()` without arguments, and that signature is unaffected, as are `RefreshBuyHoder`, the label texts, the order of the slots and the click handler that calls `Buy`. The only thing anyone notices is the colour of one price. One point still to check in the prefab is whether a button component on the slot tints the "price" label itself, as that could override the assigned colour.

A test can work entirely through the labels after `RefreshBuyHoder`. It should pin down that the 330-for-3000 product gets `bestPriceColor` while the other keeps the template's colour, and that a second layout without the bonus clears it from the reused slot. It should also cover the tie going to the cheaper product in either list order, a zero-priced product never being marked, and `markBest` set to false leaving every price in the template's colour.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 充值: the diamond store's products (month cards are sold on their own page), each with its
     /// diamonds, bonus and price; buying one orders it from the server, and the platform pays.
+    /// The product that gives the most diamonds for its price has that price in another colour.
     /// </summary>
     public class RechargePanel : Panel
     {
@@ -18,6 +19,14 @@
         /// object itself is the buy button.
         /// </summary>
         public GameObject slot_temp;
+        /// <summary>
+        /// Whether the best value among the shown products is marked.
+        /// </summary>
+        public bool markBest = true;
+        /// <summary>
+        /// The colour of the marked product's price; the others keep the colour of slot_temp.
+        /// </summary>
+        public Color bestPriceColor = new Color(1f, 0.82f, 0.2f);
 
         private List<GameObject> mSlots = new List<GameObject>();
 
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// Lays the products out again, after a buy changed their bonus.
+        /// Lays the products out again, after a buy changed their bonus, and marks the best
+        /// value anew, as the bonus counts towards it.
         /// </summary>
         public void RefreshBuyHoder()
         {
@@ -50,6 +60,8 @@
                     }
                 }
             }
+            int best = markBest ? FindBestValue(shown) : -1;
+            Color normalPriceColor = slot_temp.transform.FindChild("price").GetComponent<UILabel>().color;
             for (int i = 0; i < Mathf.Max(shown.Count, mSlots.Count); i++)
             {
                 if (i >= shown.Count)
@@ -66,10 +78,60 @@
                 slot.SetActive(true);
                 slot.transform.FindChild("cnt").GetComponent<UILabel>().text = item.cnt.ToString();
                 slot.transform.FindChild("add").GetComponent<UILabel>().text = item.add_cnt > 0 ? "+" + item.add_cnt : string.Empty;
-                slot.transform.FindChild("price").GetComponent<UILabel>().text = StoreDiamondDataManager.Instance.pricePrefix + (item.price / 100.0f).ToString("0.##");
+                UILabel priceLabel = slot.transform.FindChild("price").GetComponent<UILabel>();
+                priceLabel.text = StoreDiamondDataManager.Instance.pricePrefix + (item.price / 100.0f).ToString("0.##");
+                priceLabel.color = i == best ? bestPriceColor : normalPriceColor;
                 UIEventListener.Get(slot).onClick = (GameObject go) => { Buy(item); };
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// The index of the product with the most diamonds for its price, the cheaper one on a
+        /// tie; -1 if no product is better than another.
+        /// </summary>
+        private static int FindBestValue(List<DiamondStoreItem> items)
+        {
+            int best = -1;
+            bool differs = false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].price <= 0)
+                {
+                    continue;
+                }
+                if (best < 0)
+                {
+                    best = i;
+                    continue;
+                }
+                int compared = CompareValue(items[i], items[best]);
+                if (compared != 0)
+                {
+                    differs = true;
+                }
+                if (compared > 0 || (compared == 0 && items[i].price < items[best].price))
+                {
+                    best = i;
+                }
+            }
+            return differs ? best : -1;
+        }
+
+        /// <summary>
+        /// Above zero if a gives more diamonds for its price than b, zero if they give the same.
+        /// Multiplies instead of dividing, so that equal values compare as equal.
+        /// </summary>
+        private static int CompareValue(DiamondStoreItem a, DiamondStoreItem b)
+        {
+            long left = GetTotalCnt(a) * (long)b.price;
+            long right = GetTotalCnt(b) * (long)a.price;
+            return left.CompareTo(right);
+        }
+
+        private static long GetTotalCnt(DiamondStoreItem item)
+        {
+            return item.add_cnt > 0 ? (long)item.cnt + (long)item.add_cnt : (long)item.cnt;
         }
 
         private void Buy(DiamondStoreItem item)
